The save-and-load test only ever stores plain values such as "V" + i, so nothing shows that settings text with characters XML has to escape, or text outside ASCII, survives a save and reload. The round-trip logic also sits inside one test and cannot be reused for such cases. The command-line test mixes every switch form in one call, so a form that only works alongside the others would go unnoticed. It also never shows that Start and NoSave stay off when they are not given, or that the Select tool name is accepted in any letter case.

SaveThenLoadGivesBackEverySetting does three jobs inline. It gives each public static field of the nested Settings classes a new value, calls Settings.Save, puts a comment before the root element, calls Settings.Load, deletes Settings.xml and compares every field with what was set. The values are chosen by type: ints become 1000 + i, bools are negated, strings become "V" + i, lists become { "V" + i, "W" + i }, enums become 1 and fonts become 13-point bold.

That proves each field is written and read back, but only with harmless text. "V7" contains no character that the settings file has to escape. A Save that wrote strings without escaping, or a Load that decoded entities wrongly, would still pass. The same holds for text outside ASCII, where a mismatch between the encoding the file is written in and the encoding it is read with would only show on characters such as umlauts or the euro sign. Settings hold user-typed values such as queries, servers and lists of recent entries, so these characters are realistic.

I want a second round-trip test with hostile text. The existing body cannot be reused because the value choice, the save/load and the comparison are woven together. I therefore pull the mechanics into one private helper, RoundTrip. It takes a function from field type, index and current value to the new value, plus a flag that says whether to insert the hand-written comment. The helper runs inside KeepSettings exactly as the old test did, so every field is put back afterwards. The existing test becomes a call with its old mapping and the flag set. The new test passes a mapping that only touches strings and string lists.

I considered giving the new test its own copy of the loop instead, but that would duplicate the save, load, delete and compare steps. Any later fix, such as a change in how fonts are compared, would then have to be made twice. The helper keeps one place for the protocol and makes further round-trip cases one lambda each.

The flag exists for a concrete reason. The comment is inserted through File.ReadAllText and File.WriteAllText without an explicit encoding. For "V" + i that is harmless. With non-ASCII text, that rewrite could itself damage the file if Save uses a different encoding, and the new test would then fail because of the test's own edit and not because of Save or Load. So the markup test leaves the file as Save wrote it, and the hand-edit check stays with the original test, where it always was.

The comparison has to change slightly. It used to assert that every loaded font is 13 points and bold, which is only right when the mapping set every font that way. In the markup test fonts keep their current values. So I compare the loaded font's Size and Style with those of the font that was set. For the original test the set font is the 13-point bold one, so this checks at least what it did before. Comparing the whole Style is in fact stricter than checking Bold alone. Lists are still compared with SequenceEqual against the set list. Everything else goes through the static object.Equals. For the non-null values the old test produced this gives the same answer as set[i].Equals(v), and it does not throw when an untouched field happens to hold null.

The new mapping turns every string into something like <V3 a="1" & 'b'> for index 3. That contains both angle brackets, both quote kinds and an ampersand. Each list becomes "</W3>", "x & y" and "äöü €", with the last item written as \u escapes so the source stays ASCII. Under the present test, index 3 would store "V3" and read back "V3" whatever the escaping does. With the new case, an unescaped ampersand makes the file unreadable, so Load fails its assert. A lost entity shows up as a mismatch named after the field, for example "Whois.Query: <V3 ...> != ...". Ints, bools, enums and fonts keep their current values, which also checks that the values in effect at that moment survive a plain save and load.

I avoid leading or trailing spaces and empty strings in the new values. How a settings file treats surrounding whitespace or empty elements is a format choice that this test should not pin down, and the empty case could easily differ between null and "" without either being wrong.

The file is still deleted right after Load, so the first-run test keeps finding no Settings.xml. The helper uses the path it built for the comment step, so both steps name the same file.

On the command line, CommandLineSwitchesReachTheSettings passes "Select=whois", "Whois=example.test", "--WhoisT=1500", "/WhoisS:127.0.0.1:4343", "-DnsV=1", "Start" and "NoSave" in one array. Each prefixed form appears once and on a different switch. If the "-" prefix only worked on DnsV, or "/" only on WhoisS, the test could not tell. A theory that feeds the same switch, WhoisT with 1500, in each of the four forms on its own isolates the parsing of prefix and separator from the name lookup. Whois.Timeout is set to 0 first, so 1500 can only come from the argument. With "/WhoisT:1500" alone, for example, the present test gives no evidence, while the new case requires Timeout to be 1500.

The existing test clears SelectedToolStart and NoSaveSettings and then shows that the bare words turn them on. It never shows the opposite: that a command line without those words leaves them off. A parser that set the flags on any bare word, or on any argument at all, would pass. A fact with only "Select=whois" and "--WhoisT=1500", with both flags cleared beforehand, pins that they stay false while the other switches still apply.

The Select value is stored upper case, and the existing test shows only the all-lower "whois". A small theory over "whois", "Whois" and "WHOIS" shows that the stored tool is "WHOIS" whatever case the user types. I place it before the combined test, since it narrows one part of what the combined test covers.

Every new case runs inside KeepSettings, so CmdLineArgs and all fields return to their old values and the shared window state stays as other tests expect. None of the existing asserts is removed or weakened. The header comment is updated to mention the escaping and encoding round trip and the separate switch-form checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings. It covers the settings dialog with OK and Cancel, first-run defaults, a save
- * and load of every setting field, the first-run setup dialog that writes the config file, and
- * command-line switches. Fields finds the public static fields of the nested Settings classes
+ * and load of every setting field (also with text that XML must escape and text outside ASCII),
+ * the first-run setup dialog that writes the config file, and command-line switches in each form,
+ * with and without the bare flags. Fields finds the public static fields of the nested Settings classes
  * other than Config by reflection. KeepSettings snapshots these fields and the command line and
  * puts them back, so the shared window state stays the same for other tests.
  */
@@ -84,6 +85,41 @@
         }
     }
 
+    // Gives every setting field the value change returns for its type, index and current value,
+    // saves, loads and checks that each field comes back as set. With editByHand a comment goes
+    // before the root element first, which checks that Load accepts a hand-edited file.
+    private static void RoundTrip(Func<Type, int, object, object> change, bool editByHand)
+    {
+        var fields = Fields();
+        KeepSettings(() =>
+        {
+            var set = new List<object>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                object v = change(fields[i].FieldType, i, fields[i].GetValue(null));
+                fields[i].SetValue(null, v);
+                set.Add(v);
+            }
+            Assert.True(Settings.Save());
+            string xml = Settings.Config.UserDataPath + "Settings.xml";
+            if (editByHand)
+                File.WriteAllText(xml, File.ReadAllText(xml).Replace("<Settings>", "<!-- edited by hand -->\r\n<Settings>"));
+            Assert.True(Settings.Load());
+            // The file is deleted so that the first-run test still finds no Settings.xml.
+            File.Delete(xml);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                object v = fields[i].GetValue(null);
+                string name = fields[i].DeclaringType.Name + "." + fields[i].Name;
+                // Fonts are compared by size and style, and lists by their items, because List
+                // equality compares references.
+                if (v is Font) Assert.True(((Font)v).Size == ((Font)set[i]).Size && ((Font)v).Style == ((Font)set[i]).Style, name);
+                else if (v is List<string>) Assert.True(((List<string>)set[i]).SequenceEqual((List<string>)v), name);
+                else Assert.True(Equals(set[i], v), name + ": " + set[i] + " != " + v);
+            }
+        });
+    }
+
     [Fact]
     public void FirstRunDefaultsReachTheLastTools()
     {
@@ -103,44 +139,34 @@
     [Fact]
     public void SaveThenLoadGivesBackEverySetting()
     {
-        var fields = Fields();
-        KeepSettings(() =>
-        {
-            var set = new List<object>();
-            // Every field gets a value that differs by type and index: ints 1000 + i, negated
-            // bools, "V" + i, a two-item list, enum value 1 and a 13-point bold font. Fields of
-            // other types keep their values.
-            for (int i = 0; i < fields.Count; i++)
-            {
-                object v = fields[i].GetValue(null);
-                Type t = fields[i].FieldType;
-                if (t == typeof(int)) v = 1000 + i;
-                else if (t == typeof(bool)) v = !(bool)v;
-                else if (t == typeof(string)) v = "V" + i;
-                else if (t == typeof(List<string>)) v = new List<string> { "V" + i, "W" + i };
-                else if (t.IsEnum) v = Enum.ToObject(t, 1);
-                else if (t == typeof(Font)) v = new Font(((Font)v).FontFamily, 13f, FontStyle.Bold);
-                fields[i].SetValue(null, v);
-                set.Add(v);
-            }
-            Assert.True(Settings.Save());
-            string xml = Settings.Config.UserDataPath + "Settings.xml";
-            // A comment before the root element checks that Load accepts a hand-edited file.
-            File.WriteAllText(xml, File.ReadAllText(xml).Replace("<Settings>", "<!-- edited by hand -->\r\n<Settings>"));
-            Assert.True(Settings.Load());
-            // The file is deleted so that the first-run test still finds no Settings.xml.
-            File.Delete(Settings.Config.UserDataPath + "Settings.xml");
-            for (int i = 0; i < fields.Count; i++)
-            {
-                object v = fields[i].GetValue(null);
-                string name = fields[i].DeclaringType.Name + "." + fields[i].Name;
-                // Fonts are compared by size and style, and lists by their items, because List
-                // equality compares references.
-                if (v is Font) Assert.True(((Font)v).Size == 13f && ((Font)v).Bold, name);
-                else if (v is List<string>) Assert.True(((List<string>)set[i]).SequenceEqual((List<string>)v), name);
-                else Assert.True(set[i].Equals(v), name + ": " + set[i] + " != " + v);
-            }
-        });
+        // Every field gets a value that differs by type and index: ints 1000 + i, negated
+        // bools, "V" + i, a two-item list, enum value 1 and a 13-point bold font. Fields of
+        // other types keep their values. The file is edited by hand before it is loaded.
+        RoundTrip((t, i, v) =>
+        {
+            if (t == typeof(int)) return 1000 + i;
+            if (t == typeof(bool)) return !(bool)v;
+            if (t == typeof(string)) return "V" + i;
+            if (t == typeof(List<string>)) return new List<string> { "V" + i, "W" + i };
+            if (t.IsEnum) return Enum.ToObject(t, 1);
+            if (t == typeof(Font)) return new Font(((Font)v).FontFamily, 13f, FontStyle.Bold);
+            return v;
+        }, true);
+    }
+
+    [Fact]
+    public void SaveThenLoadKeepsMarkupAndNonAsciiText()
+    {
+        // Strings and list items carry the characters XML must escape and some outside ASCII,
+        // which "V" + i never reaches. Other fields keep their current values, so these must
+        // survive a save and load unchanged too. The file is loaded as Save wrote it, so no
+        // rewrite by the test can change its encoding.
+        RoundTrip((t, i, v) =>
+        {
+            if (t == typeof(string)) return "<V" + i + " a=\"1\" & 'b'>";
+            if (t == typeof(List<string>)) return new List<string> { "</W" + i + ">", "x & y", "\u00e4\u00f6\u00fc \u20ac" };
+            return v;
+        }, false);
     }
 
     // no eToolz.cfg beside the exe: the setup dialog comes up; OK writes the file with the chosen
@@ -183,6 +209,21 @@
         }
     }
 
+    // the tool name after Select is stored upper case whatever case it is given in
+    [Theory]
+    [InlineData("whois")]
+    [InlineData("Whois")]
+    [InlineData("WHOIS")]
+    public void SelectIgnoresTheCaseOfTheToolName(string tool)
+    {
+        KeepSettings(() =>
+        {
+            Settings.CmdLineArgs = new[] { "Select=" + tool };
+            Assert.True(Settings.ProcessCommandLine());
+            Assert.Equal("WHOIS", Settings.Window.LastSelectedTool);
+        });
+    }
+
     [Fact]
     public void CommandLineSwitchesReachTheSettings()
     {
@@ -205,4 +246,39 @@
             Assert.True(Settings.Window.NoSaveSettings);
         });
     }
+
+    // Each switch form alone carries the value, so a form that only works next to the others
+    // fails here.
+    [Theory]
+    [InlineData("WhoisT=1500")]
+    [InlineData("--WhoisT=1500")]
+    [InlineData("-WhoisT=1500")]
+    [InlineData("/WhoisT:1500")]
+    public void EachSwitchFormReachesTheSettings(string arg)
+    {
+        KeepSettings(() =>
+        {
+            // Cleared first, so 1500 can only come from the argument.
+            Settings.Whois.Timeout = 0;
+            Settings.CmdLineArgs = new[] { arg };
+            Assert.True(Settings.ProcessCommandLine());
+            Assert.Equal(1500, Settings.Whois.Timeout);
+        });
+    }
+
+    [Fact]
+    public void MissingFlagsLeaveStartAndNoSaveOff()
+    {
+        KeepSettings(() =>
+        {
+            // No bare words: the other switches apply, but both flags stay as they were.
+            Settings.CmdLineArgs = new[] { "Select=whois", "--WhoisT=1500" };
+            Settings.Window.SelectedToolStart = Settings.Window.NoSaveSettings = false;
+            Assert.True(Settings.ProcessCommandLine());
+            Assert.Equal("WHOIS", Settings.Window.LastSelectedTool);
+            Assert.Equal(1500, Settings.Whois.Timeout);
+            Assert.False(Settings.Window.SelectedToolStart);
+            Assert.False(Settings.Window.NoSaveSettings);
+        });
+    }
 }
